The file-type table in the static constructor of the file tree page is hard to maintain. Every entry repeats the full `oncontextmenu` attribute text, and the editable types also repeat the `ondblclick` call with escaped quotes. Extensions that share a menu and icon, such as .gif/.jpg/.jpeg or .rar/.zip, each take their own two-line entry. Adding a type means copying a long string, where a mistyped menu or editor name easily goes unnoticed.

The table should be rewritten so that each group of extensions is declared once and each menu or editor is named once. The markup the tree receives must stay exactly the same.

Today the static constructor fills `_types` with one `_types.Add` call per key. Each visible entry passes a hand-written attribute string such as "oncontextmenu='return ShowMenu(CommonMenu);' " and an icon name. The three editable kinds (.htm/.html, .aspx, .css) append "ondblclick='File_OnDblClick(\"HtmlEdit\");' " or its equivalent. Below a blank line and the `//定义不可见文件` comment, four more entries are built with `new FileType(true)`, which by that comment probably marks files the tree does not show.

The weakness is repetition. The `CommonMenu` string appears eleven times, and the `.htm` and `.html` entries are full copies of each other; a comment exists only to justify the duplication. The same icon is restated for `.gif`, `.jpg` and `.jpeg`, for `.wma` and `.wmv`, and for `.rar` and `.zip`. Adding one more picture or archive extension means copying a two-line call. Adding a new editable type means reproducing the escaped double quotes inside the single-quoted attribute by hand. A typo in a menu or editor name produces markup that compiles fine and only fails in the browser.

I want the table to read as data. Each row should name a menu (and an editor, where there is one), an icon, and the extensions that share them. The attribute text should be assembled in exactly one place.

I add two small string builders. `ContextMenu(menu)` returns "oncontextmenu='return ShowMenu(" + menu + ");' ". `EditableMenu(menu, editor)` returns that plus "ondblclick='File_OnDblClick(\"" + editor + "\");' ". Both keep the trailing space, because the present strings end with one and `EditableMenu` relies on it to separate the two attributes.

For registration I add `AddTypes(attributes, icon, params string[] extensions)` and `AddHidden(params string[] extensions)`. Both loop over the extensions and call `_types.Add` for each. The three special keys `_root`, `_folder` and `_default` stay as direct `_types.Add` calls, now built with `ContextMenu`. They are single keys, not extension groups, and keeping them visible at the top of the constructor makes it clear they are special.

I considered two other approaches and rejected both.

- **One shared `FileType` instance per group.** The helper could build a single instance and store it under every extension in the group. That would save allocations, but I don't know whether FileTreeView ever mutates a `FileType` it gets from the table. Building a fresh instance per extension is exactly what happens today, so `AddTypes` keeps doing that.
- **The dictionary indexer instead of `Add`.** That would let a repeated extension silently overwrite an earlier one. I keep `Add`, so listing an extension twice is still an immediate failure rather than a quiet change of icon.

The old comment pointed out that such a failure in a static constructor makes the whole page type unusable. That warning still matters, so it moves into the doc comment of `AddTypes`, where the rule "each extension may appear only once across all calls" now belongs. The comment beside the `.htm`/`.html` entries is no longer true in its old form, since they now share one call. It becomes a short note that extensions sharing a menu and icon are listed together.

I deliberately leave the comparer alone. The constructor's comment says the dictionary is case-sensitive, and `new Dictionary<string, FileType>()` stays as it is. Changing it would alter which files get which menu, and which files are shown at all. That is a behaviour change outside this rewrite, so the comment above it stays accurate.

The order of insertion also matters a little: a caller enumerating `_types` would see the keys in the order added. The new calls register `.htm`, `.html`, `.aspx`, `.css`, `.js`, `.gif`, `.jpg`, `.jpeg`, `.swf`, `.wma`, `.wmv`, `.txt`, `.rar`, `.zip`, then `.config`, `.define`, `.db`, `.dll`. That is the same sequence as today, after the same three special keys.

Two examples with concrete values:

- **`.html`.** Today FileTreeView gets a `FileType` built from "oncontextmenu='return ShowMenu(HtmlMenu);' ondblclick='File_OnDblClick(\"HtmlEdit\");' " and "category.gif". Afterwards it gets a `FileType` built from `EditableMenu("HtmlMenu", "HtmlEdit")` and "category.gif". That expression concatenates to the identical string.
- **`.JPG`.** It misses the table today and falls back to `_default` (CommonMenu, "file_unkonw.gif"). It still does afterwards, because the comparer is unchanged.

For the hidden group, `.dll` maps to `new FileType(true)` both before and after.

Other points:

- **Static initialisation.** The helpers are static methods that use `_types`, so they must only run after `_types` is assigned. The constructor assigns it on the line before the first `Add`, so the helper calls are safe.
- **Imports.** Nothing new is needed: `params string[]`, `foreach` and string concatenation are plain C#, and `Dictionary` is already imported.
- **Public surface.** Page_Load, the field name and the public behaviour of the page do not change.

A test should pin down that, for every key in the table, the attributes and icon produced after the rewrite equal the literal strings used today. This is best done against the exact old text for the editable entries, because the escaped quotes are where a mistake would hide. The test should also check:

- the key set and its order are unchanged;
- `.config`, `.define`, `.db` and `.dll` are still constructed with `true`;
- a deliberately duplicated extension passed to `AddTypes` still throws.

@@ -19,53 +19,65 @@
     /// </summary>
     private static Dictionary<string, FileType> _types;
 
+    /// <summary>
+    /// Builds the context-menu attribute; the trailing space separates it from any attribute that
+    /// follows.
+    /// </summary>
+    private static string ContextMenu(string menu)
+    {
+        return "oncontextmenu='return ShowMenu(" + menu + ");' ";
+    }
+
+    /// <summary>
+    /// Context menu plus a double-click that opens the given editor.
+    /// </summary>
+    private static string EditableMenu(string menu, string editor)
+    {
+        return ContextMenu(menu) + "ondblclick='File_OnDblClick(\"" + editor + "\");' ";
+    }
+
+    /// <summary>
+    /// Registers a separate FileType for each extension. Add throws on a repeated key, and a throw
+    /// in the static constructor leaves the whole page type unusable, so each extension may
+    /// appear only once across all calls.
+    /// </summary>
+    private static void AddTypes(string attributes, string icon, params string[] extensions)
+    {
+        foreach (string extension in extensions)
+            _types.Add(extension, new FileType(attributes, icon));
+    }
+
+    /// <summary>
+    /// Registers extensions whose files are marked invisible in the tree.
+    /// </summary>
+    private static void AddHidden(params string[] extensions)
+    {
+        foreach (string extension in extensions)
+            _types.Add(extension, new FileType(true));
+    }
+
     static FileManage_FileTree()
     {
         // Uses the default case-sensitive comparer, so a lookup only matches when it has the same
         // letter case as these keys.
         _types = new Dictionary<string, FileType>();
-        _types.Add("_root", new FileType("oncontextmenu='return ShowMenu(RootMenu);' "
-            , "Site_Run.gif"));
-        _types.Add("_folder", new FileType("oncontextmenu='return ShowMenu(FolderMenu);' "
-            , "Folder.gif"));
-        _types.Add("_default", new FileType("oncontextmenu='return ShowMenu(CommonMenu);' "
-            , "file_unkonw.gif"));
-        // .htm and .html need separate but identical entries, because Add throws on a repeated key
-        // and a throw here would leave the whole page type unusable.
-        _types.Add(".htm", new FileType("oncontextmenu='return ShowMenu(HtmlMenu);' ondblclick='File_OnDblClick(\"HtmlEdit\");' "
-            , "category.gif"));
-        _types.Add(".html", new FileType("oncontextmenu='return ShowMenu(HtmlMenu);' ondblclick='File_OnDblClick(\"HtmlEdit\");' "
-            , "category.gif"));
-        _types.Add(".aspx", new FileType("oncontextmenu='return ShowMenu(PageMenu);' ondblclick='File_OnDblClick(\"PageEdit\");' "
-            , "aspx.gif"));
-        _types.Add(".css", new FileType("oncontextmenu='return ShowMenu(CssMenu);' ondblclick='File_OnDblClick(\"CssEdit\");' "
-            , "file_css.gif"));
-        _types.Add(".js", new FileType("oncontextmenu='return ShowMenu(CommonMenu);' "
-            , "js.gif"));
-        _types.Add(".gif", new FileType("oncontextmenu='return ShowMenu(CommonMenu);' "
-            , "file_pictures.gif"));
-        _types.Add(".jpg", new FileType("oncontextmenu='return ShowMenu(CommonMenu);' "
-            , "file_pictures.gif"));
-        _types.Add(".jpeg", new FileType("oncontextmenu='return ShowMenu(CommonMenu);' "
-            , "file_pictures.gif"));
-        _types.Add(".swf", new FileType("oncontextmenu='return ShowMenu(CommonMenu);' "
-            , "file_images.gif"));
-        _types.Add(".wma", new FileType("oncontextmenu='return ShowMenu(CommonMenu);' "
-            , "file_video.gif"));
-        _types.Add(".wmv", new FileType("oncontextmenu='return ShowMenu(CommonMenu);' "
-            , "file_video.gif"));
-        _types.Add(".txt", new FileType("oncontextmenu='return ShowMenu(CommonMenu);' "
-            , "file_text.gif"));
-        _types.Add(".rar", new FileType("oncontextmenu='return ShowMenu(CommonMenu);' "
-            , "file_rar.gif"));
-        _types.Add(".zip", new FileType("oncontextmenu='return ShowMenu(CommonMenu);' "
-            , "file_rar.gif"));
+        _types.Add("_root", new FileType(ContextMenu("RootMenu"), "Site_Run.gif"));
+        _types.Add("_folder", new FileType(ContextMenu("FolderMenu"), "Folder.gif"));
+        _types.Add("_default", new FileType(ContextMenu("CommonMenu"), "file_unkonw.gif"));
+        // Extensions that share a menu and icon are listed together in one call; each still gets
+        // its own entry.
+        AddTypes(EditableMenu("HtmlMenu", "HtmlEdit"), "category.gif", ".htm", ".html");
+        AddTypes(EditableMenu("PageMenu", "PageEdit"), "aspx.gif", ".aspx");
+        AddTypes(EditableMenu("CssMenu", "CssEdit"), "file_css.gif", ".css");
+        AddTypes(ContextMenu("CommonMenu"), "js.gif", ".js");
+        AddTypes(ContextMenu("CommonMenu"), "file_pictures.gif", ".gif", ".jpg", ".jpeg");
+        AddTypes(ContextMenu("CommonMenu"), "file_images.gif", ".swf");
+        AddTypes(ContextMenu("CommonMenu"), "file_video.gif", ".wma", ".wmv");
+        AddTypes(ContextMenu("CommonMenu"), "file_text.gif", ".txt");
+        AddTypes(ContextMenu("CommonMenu"), "file_rar.gif", ".rar", ".zip");
 
         //定义不可见文件
-        _types.Add(".config", new FileType(true));
-        _types.Add(".define", new FileType(true));
-        _types.Add(".db", new FileType(true));
-        _types.Add(".dll", new FileType(true));
+        AddHidden(".config", ".define", ".db", ".dll");
     }
 
     /// <summary>
